When a mini program asks the user to speak and the user answers "再想想", nothing remembers that answer. The next request from the same mini program opens the same modal dialog again, so a program that keeps asking can keep interrupting someone who has just said no.

Whoever creates the popup manager should be able to choose a quiet period that follows a decline. During it, further requests from that mini program count as declined, are reported the same way, and open no dialog. Other mini programs are still asked about. Creating the manager without choosing a period must behave exactly as today.

Today every run of the creation routine builds an AlertPopupWin and calls ShowDialog on it. If the result is null or false, the routine calls errorHandler.OnSuccess and returns. The answer lives only in the local result variable, so once the method returns there is no trace that the user declined. The routine is also static, so it has nowhere on the manager to keep such a fact.

That matters because the dialog is modal. A mini program that sends its request again after a decline puts the same question back in front of the user. The base constructor receives a five-second span, but what the base class does with it still has to be checked, and it is one fixed value that knows nothing of the user's answer. I would rather leave it alone than stretch it into a second meaning.

The manager is the right owner for the memory. The barrage API keeps one in a readonly field built with no arguments, so state on the instance lives as long as that field does. That call also has to keep compiling and keep its behaviour. I therefore keep the parameterless constructor and let it pass TimeSpan.Zero to a new one that takes the quiet period. The five-second span still goes to the base in both cases. The creation routine becomes an instance method, and assigning it to ActCreatePopupWindow reads the same as before.

I considered a single last-declined time for the whole manager, which would be smaller. It would be wrong if one manager ever serves several mini programs, because declining one would silence the others. Keying by ExtMain.extName avoids that. Two programs sharing a name would share a quiet period, which I accept, since the name is what the user can tell them apart by. I read the name through string interpolation, so a missing name becomes an empty string and not a null dictionary key.

For the time I use a running Stopwatch and not the system clock. If the system time were set back an hour, a comparison of wall-clock times could keep a program quiet for an hour too long. I store the moment of the decline and subtract it from the current reading, and do not store an end time. Adding TimeSpan.MaxValue to a reading would overflow, while the subtraction is safe, so a caller may pass that value to mean the whole life of the manager.

Take a period of 60 seconds and a mini program declined when the stopwatch reads 10 seconds. A request at 30 seconds opens a second dialog under the present lines. Under the new ones the difference is 20 seconds, which is below 60, so OnSuccess is called and the method returns before any AlertPopupWin is created. At 70 seconds the difference is exactly 60, the strict comparison fails, the old entry is dropped and the user is asked again. With the parameterless constructor the period is zero, no decline is ever stored, and both requests open the dialog as they do now.

The order on a decline deserves care. I store the decline before calling OnSuccess, so if reporting the result leads straight to another request, that request already finds the entry. The period starts when the dialog closes and not when it opens, so a user who leaves it open for a while still gets the full quiet time. Closing the dialog without choosing counts too, since the existing condition already treats a null or false result as a decline. Agreement stores nothing, and needs no clearing: the dialog can only appear once an earlier entry has expired and been removed, or when there was none.

A suppressed request reports through OnSuccess because that is what a decline reports now. A new error would tell the mini program something different for the same outcome and could invite it to retry. A zero or negative period simply means always ask, so I see no need to reject it. I add no lock around the dictionary: the routine creates a WPF window owned by HostWindow, so it probably always runs on that window's thread.

Tests should pin down that a manager built without arguments asks on every request, that a second request inside the period calls OnSuccess once and creates no window, that a different extName is still asked about inside that period, and that the first program is asked again once the period is over. A case with an agreed dialog followed by another request should show that agreement starts no quiet time. The comment at the top of the file describes the constructor, so it should mention the new choice as well.

@@ -2,9 +2,12 @@
  * Popup manager that asks the user to confirm speaking for a mini program. If the user agrees, it
  * shows a pointer window near the main window's send-barrage control. The creation routine is
  * plugged into the base class through ActCreatePopupWindow, and a five-second span is passed to
- * the base constructor.
+ * the base constructor. The creator may also choose a quiet period: a mini program that the user
+ * has just declined is then treated as declined again, without a dialog, until the period is over.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Zenterix.MessageBus;
@@ -18,16 +21,39 @@
 {
     class LeadBarragePopupManager : PopupWindowManager
     {
+        private readonly TimeSpan _declineQuietPeriod;
+
+        // Reading of _clock at the last decline, by mini program name.
+        private readonly Dictionary<string, TimeSpan> _declinedAt = new Dictionary<string, TimeSpan>();
+
+        // Not the system time, which can be changed while a quiet period is running.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public LeadBarragePopupManager()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="declineQuietPeriod">How long a declined mini program may not ask again. Zero or less: always ask.</param>
+        public LeadBarragePopupManager(TimeSpan declineQuietPeriod)
             : base(TimeSpan.FromSeconds(5))
         {
+            _declineQuietPeriod = declineQuietPeriod;
             ActCreatePopupWindow = CreateLeadSendBarragePopupWin;
         }
 
-        private static void CreateLeadSendBarragePopupWin(ApiProperty apiProperty, Action<SynchronizedWindow> action, IErrorHandler errorHandler)
+        private void CreateLeadSendBarragePopupWin(ApiProperty apiProperty, Action<SynchronizedWindow> action, IErrorHandler errorHandler)
         {
             try
             {
+
+               // Interpolated so that a missing name becomes an empty string, never a null key.
+               var extName = $"{apiProperty.ExtMain.extName}";
+               if (IsInQuietPeriod(extName))
+               {
+                   errorHandler.OnSuccess();
+                   return;
+               }
 
                var confirm = new AlertPopupWin
                 {
@@ -43,6 +69,7 @@
                var result = confirm.ShowDialog();
                if (result == null || !result.Value)
                {
+                   RememberDecline(extName);
                    errorHandler.OnSuccess();
                    return;
                }
@@ -66,6 +93,32 @@
             }
         }
 
+        // True while the last decline is younger than the quiet period. An older one is forgotten.
+        private bool IsInQuietPeriod(string extName)
+        {
+            TimeSpan declinedAt;
+            if (!_declinedAt.TryGetValue(extName, out declinedAt))
+            {
+                return false;
+            }
+
+            if (_clock.Elapsed - declinedAt < _declineQuietPeriod)
+            {
+                return true;
+            }
+
+            _declinedAt.Remove(extName);
+            return false;
+        }
+
+        private void RememberDecline(string extName)
+        {
+            if (_declineQuietPeriod > TimeSpan.Zero)
+            {
+                _declinedAt[extName] = _clock.Elapsed;
+            }
+        }
+
         /// <summary>
         /// Posts GetSendBarrageControl. When the reply arrives, a null control is reported through
         /// actError with a fixed message; otherwise the control is passed to actSuccess.
